The boot test only checks that StoryMovie has loaded 2.5 seconds after a 2-second opening movie. A flow that moved on after any fixed delay under 2.5 seconds would also pass. The movie length should be adjustable per test, with a case showing the boot scene holds until the movie ends.

The bootup helper builds the Bootup scene with a BCNMoviePlayerCallback whose Length is always 2f, and the only boot test asserts "Bootup" after one frame and "StoryMovie" after Host.Run(2.5f). Together those show that the flow does not leave at once and does leave by 2.5 seconds. They do not show that the hand-off is tied to the movie's end. If the flow manager ran its own timer of, say, one second, the test would still pass, because 2.5 seconds covers any delay up to that point.

The simplest fix is to let the movie length vary per call. I give bootup an optional `_movieLength` parameter that defaults to 2f and pass it into the scene builder's lambda in place of the literal. The existing calls, one in the boot test and one in the notification test, still call `bootup()` with no argument and get exactly the 2-second movie they rely on. I considered adding a separate helper for long movies, but that would duplicate the scene registration, including the empty StoryMovie scene, for the sake of one number.

The new case uses a 5-second movie. After `bootup(5f)` and `Host.Run(4.5f)` the active scene must still be "Bootup". After a further `Host.Run(1f)`, so 5.5 seconds in total, it must be "StoryMovie". Under the present lines the movie is always 2 seconds long, so a run of 4.5 seconds would already have reached StoryMovie. With the parameter, the same 4.5 seconds leaves the flow waiting, and only passing the 5-second mark moves it on. Each check keeps the same half-second margin the original test uses, so small frame-step rounding in Host.Run should not make either check flaky.

The comment above the scene registration says the callback "is given a length of 2 seconds", which becomes false once the length is a parameter. I reword it to say the length is `_movieLength`, 2 seconds unless a test asks otherwise, and keep the remark about why the boot test runs 2.5 seconds. No other assertion changes, and the notification test's use of bootup is unaffected.

@@ -18,15 +18,15 @@
 	/// <summary>
 	/// The first scene: the flow object and the opening movie that hands its end to it.
 	/// </summary>
-	private static void bootup()
+	private static void bootup(float _movieLength = 2f)
 	{
 		// The movie callback reaches the flow manager through its BFManager field and is given a
-		// length of 2 seconds, which is why the boot test runs 2.5 seconds before it expects
-		// StoryMovie.
+		// length of _movieLength seconds, 2 unless a test asks otherwise, which is why the boot
+		// test runs 2.5 seconds before it expects StoryMovie.
 		Host.Scene("Bootup", () =>
 		{
 			BBootupFlowManager flow = Add<BBootupFlowManager>();
-			Add<BCNMoviePlayerCallback>().Set("BFManager", flow).Length = 2f;
+			Add<BCNMoviePlayerCallback>().Set("BFManager", flow).Length = _movieLength;
 		});
 		// StoryMovie is registered empty so that the flow has a scene to load.
 		Host.Scene("StoryMovie", () => { });
@@ -51,6 +51,18 @@
 		// The flow manager is still found after the scene changes, so it outlives the Bootup
 		// scene.
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<BBootupFlowManager>());
+	}
+
+	[Fact]
+	public void BootWaitsForTheWholeOpeningMovie()
+	{
+		// A 5-second movie still holds Bootup at 4.5 seconds and has handed over to StoryMovie by
+		// 5.5, so the flow follows the movie's end rather than a fixed delay.
+		bootup(5f);
+		Host.Run(4.5f);
+		Assert.Equal("Bootup", Host.ActiveScene);
+		Host.Run(1f);
+		Assert.Equal("StoryMovie", Host.ActiveScene);
 	}
 
 	/// <summary>
